A stat that hovers around its low threshold flips between Low and Normal each time it crosses that single value, and raises a state change on every crossing. A small top-up followed by normal drift is enough to do it, so anything reacting to the state flickers.

Let stat data carry an optional `low_recovery_margin` number: once a stat is Low, it must move that far past the threshold on the good side before it counts as Normal again. This must work for stats that worsen upwards too. Data without the entry must behave exactly as today.

The classification uses one number, LowValue, for two different questions: when a stat becomes Low and when it stops being Low. For a non-negative speed the Low branch accepts anything above MinValue and up to LowValue, and everything above LowValue is Normal. Entry and exit share one edge, so the smallest movement across it in either direction is a full transition.

The notification is guarded by a comparison with CurrentState, so repeated checks in the same state are silent. That guard does not help here, because each crossing really does produce a different class. The HUD view subscribes to OnStateChange, and the player controller makes small per-frame changes through UpdateStat and UpdateOnTime, so a value sitting near the edge is an ordinary situation for this class to be in.

Take speed 1, min 0, low 20, max 100, with the stat Low at 19. A top-up of 2 gives 21, which is above 20, so today the stat becomes Normal and fires. Drifting for 1.5 seconds gives 19.5, and it becomes Low and fires again. That is two notifications for a player who has never really left the low zone. With a margin of 5 the way out of Low moves to 25, so 21 stays Low, 19.5 stays Low, and nothing fires. A further top-up of 5.5 reaches 25 and produces a single change to Normal.

The need is for memory: the answer near the edge should depend on where the stat came from. The class already keeps that memory in CurrentState, so I do not need a timer or a record of earlier values. Delaying or rate-limiting the notification would be the other route, but it would leave CurrentState and what listeners were told out of step for a while, and it would need a time source that UpdateStat does not have. Widening the exit from Low keeps the state and the event in agreement.

I make the margin a property of the stat data because the scales differ from stat to stat; a fixed constant that suits a range of 100 would be wrong for a range of 10. Initialize already reads every number by key, so one more key fits. The difference is that this one has to be optional, since existing stat definitions do not have it. I read the entry first and use 0 when it is null. The indexer probably returns null for an absent key, but that behaviour of JSONObject still has to be checked, because the existing reads all assume the key is present.

Assigning 0 explicitly, and not merely skipping the assignment, matters if the same object is initialised twice: a margin from the first data set must not leak into the second. The field is public like its neighbours, and the comment on Initialize has to say that this one key may be left out, because its present wording reads as if all of them were required.

With a margin of 0 the behaviour has to be exactly the present one. For a non-negative speed the recovery value is then LowValue itself, or MaxValue if that is smaller, and the extra condition asks whether the value is strictly below it. Any such value already satisfies the existing test of being at or below LowValue, so the extra condition adds nothing. The mirrored case works the same way: strictly above LowValue is already inside the existing range. A negative margin also has no effect, for the same reason, so I do not need to reject one.

The mirrored scale needs its own direction. When the speed is negative the good side lies below LowValue, so the margin is subtracted and the comparison turns round. With speed -1, min 0, low 60, max 100 and the stat Low at 62, a change of -5 gives 57, which is Normal today; four seconds of drift bring it to 61 and back to Low. With a margin of 10 the recovery value is 50, so 57 and 61 both stay Low. In that branch I keep the strict comparison with MaxValue outside the new alternative, so a value exactly at MaxValue still does not enter it.

A margin larger than the room available is the trap. With low 20, max 100 and a margin of 500 the plain sum is 520, and a stat would be stuck in Low even when completely full. I therefore stop the recovery value at MaxValue, or at MinValue on the mirrored scale, and treat reaching it as recovered. With those numbers the stat is Normal once it gets to 100. This is also why the hold uses a strict comparison: if the value had to exceed the limit, a stat resting at its maximum would never qualify.

Only a stat that is currently Low is held. A jump straight from Zero to 21 is Normal, as it is today, and a stat falling from Normal becomes Low at 20 and no earlier. I could hold after Zero as well, but Initialize does not assign CurrentState, so a freshly loaded stat has whatever the enum's default is, and I do not want that default to decide how a starting value just above the threshold is classified. The single repeated crossing between Low and Normal is what causes the noise, and holding Low alone stops it.

I put the recovery value and the hold test in two small private methods. The branches then each gain one readable alternative, and the rule about direction and limits is written down once, away from the clamping and notification. The comment on CheckValue also needs the new rule, since its statement that everything past LowValue is Normal is only part of the story once a margin is set.

Tests should collect the notified states and pin down the sequences above: with a margin of 5, dropping to 19 and rising to 21 yields only Low, and reaching 25 adds one Normal. The same pair belongs on a negative-speed stat. I would also cover data without the key, where 19 to 21 must still give Normal, and the oversized margin, where a full stat must recover.

@@ -20,13 +20,20 @@
         public float BaseChangeSpeed;
 
         /// <summary>
+        /// How far past LowValue, on the good side, a Low stat has to move before it is Normal
+        /// again. It does not affect when a stat becomes Low. 0 turns the margin off.
+        /// </summary>
+        public float LowRecoveryMargin;
+
+        /// <summary>
         /// OnStateChange fires only on a transition, never on repeated checks in the same state.
         /// </summary>
         public PlayerStatState CurrentState;
         public Action<PlayerStatState> OnStateChange;
 
         /// <summary>
-        /// Every field is read from a fixed key, and the stat starts at its default value.
+        /// Every field is read from a fixed key, and the stat starts at its default value. Only
+        /// the key low_recovery_margin may be left out, which gives a margin of 0.
         /// </summary>
         public void Initialize(JSONObject statJson)
         {
@@ -38,6 +45,10 @@
             this.LowValue = statJson["low_value"].n;
             this.DefaultValue = statJson["default_value"].n;
             this.BaseChangeSpeed = statJson["change_speed"].n;
+
+            JSONObject recoveryMargin = statJson["low_recovery_margin"];
+            this.LowRecoveryMargin = recoveryMargin != null ? recoveryMargin.n : 0f;
+
             this.CurrentValue = this.DefaultValue;
         }
 
@@ -58,11 +69,45 @@
         }
 
         /// <summary>
+        /// The value at which a Low stat counts as Normal again. It lies LowRecoveryMargin past
+        /// LowValue: above it for a non-negative speed, below it for a negative one. It stops at
+        /// the good end of the range, so a fully recovered stat never stays Low, however large
+        /// the margin is.
+        /// </summary>
+        private float GetLowRecoveryValue()
+        {
+            if (this.BaseChangeSpeed >= 0)
+            {
+                return Math.Min(this.LowValue + this.LowRecoveryMargin, this.MaxValue);
+            }
+            return Math.Max(this.LowValue - this.LowRecoveryMargin, this.MinValue);
+        }
+
+        /// <summary>
+        /// True while a stat that is already Low has not reached its recovery value. Stats in any
+        /// other state are never held.
+        /// </summary>
+        private bool IsHeldLow()
+        {
+            if (this.CurrentState != PlayerStatState.Low)
+            {
+                return false;
+            }
+            if (this.BaseChangeSpeed >= 0)
+            {
+                return this.CurrentValue < this.GetLowRecoveryValue();
+            }
+            return this.CurrentValue > this.GetLowRecoveryValue();
+        }
+
+        /// <summary>
         /// With a non-negative speed the stat is Zero at or below MinValue, Low up to LowValue and
         /// Normal above it, clamped to [MinValue, MaxValue]. With a negative speed the scale is
         /// mirrored: Zero above MaxValue, Low from LowValue to below MaxValue, Normal below
-        /// LowValue. Example, speed 1, min 0, low 20, max 100: 21 dropping to 19 becomes Low and
-        /// fires once.
+        /// LowValue. With a LowRecoveryMargin, a stat that is already Low stays Low past LowValue
+        /// until it reaches its recovery value.
+        /// Example, speed 1, min 0, low 20, max 100: 21 dropping to 19 becomes Low and fires once.
+        /// With a margin of 5 it is then still Low at 21 and becomes Normal at 25.
         /// </summary>
         private void CheckValue()
         {
@@ -77,7 +122,8 @@
                         this.SendStateUpdate();
                     }
                 }
-                else if (this.CurrentValue > this.MinValue && this.CurrentValue <= this.LowValue)
+                else if (this.CurrentValue > this.MinValue
+                    && (this.CurrentValue <= this.LowValue || this.IsHeldLow()))
                 {
                     if (this.CurrentState != PlayerStatState.Low)
                     {
@@ -111,7 +157,8 @@
                         this.SendStateUpdate();
                     }
                 }
-                else if (this.CurrentValue < this.MaxValue && this.CurrentValue >= this.LowValue)
+                else if (this.CurrentValue < this.MaxValue
+                    && (this.CurrentValue >= this.LowValue || this.IsHeldLow()))
                 {
                     if (this.CurrentState != PlayerStatState.Low)
                     {
